The control keeps its list of text-changed subscribers in one delegate field. Adding and removing handlers locks on the control instance itself. Any other code that locks on the same public object can stall those calls or deadlock with them.

Notification also reads the field twice without any lock: once for the null test and once for the call. If another thread removes the last handler in between, an ordinary edit ends in a NullReferenceException.

Subscribing, unsubscribing and notifying should be safe to run at the same time. They should not depend on a lock that outside code can take.

Today AddValueChanged and RemoveValueChanged carry MethodImplOptions.Synchronized. That attribute makes the runtime take a monitor on the instance for the length of each call. So each change to valueChanged happens under a lock on the control object itself.

OnTextChanged takes no lock at all. It tests valueChanged for null and then reads the field a second time to invoke it. The comments present the lock as the thing that keeps the list consistent, but the one method that consumes the list sits outside it.

That gap is the bug. Delegates are immutable, so a single read gives a complete list. Two separate reads, however, can see two different values.

Take one subscriber, a handler A added by an editor that owns the control. Suppose a background thread calls RemoveValueChanged(A) at the moment the user types. Under the present lines, the first read sees A and the test passes. The remove then sets the field to null, and the second read invokes null. The NullReferenceException surfaces out of matchField_EditValueChanged in the middle of an edit.

There is also no memory barrier on the read side, so the UI thread has no guarantee that it sees a handler added on another thread.

The second weakness is the choice of lock object. A UserControl is public, long-lived and handed around freely. The editors that host this control create it and keep it in a field, so any of them, or any helper they call, could lock on it for its own purposes. Suppose code holds the control's monitor while it waits for the UI thread, and the UI thread is inside AddValueChanged. That is a deadlock that nothing in this class can prevent. The remedy is a private, read-only lock object that only this class can reach.

With that lock in place, OnTextChanged copies the field into a local while holding the lock. It then tests and invokes the local after releasing it. The copy closes the window between test and call, and taking the lock gives the read the same ordering as the writes.

I call the handlers outside the lock on purpose. A handler can do anything, including waiting on another thread that is itself trying to add or remove a handler. Holding the lock across the call would turn that into a deadlock.

A handler that removes itself, or adds another, during the notification is fine under the new lines. The local copy is the list as it stood when the notification began, so exactly those handlers receive this change. Same-thread reentry into the lock would also be harmless, since monitors are reentrant, but the design no longer relies on that.

I considered keeping MethodImplOptions.Synchronized on add and remove and only adding a local copy in OnTextChanged. That removes the null race, but it keeps the public lock and still reads the field without any synchronisation. I also considered leaving the read lock-free and marking the field volatile. That would fix visibility, but it adds a second mechanism beside the lock and leaves the lock on the instance. One private lock used by all three methods is the smallest consistent rule.

Once the attribute is gone, nothing else in the class uses System.Runtime.CompilerServices, so that import goes as well.

Timing matters here. The lock object is a field initializer, so it exists before the constructor body runs InitializeComponent. Even a value change raised while the component tree is being built finds a valid lock.

Several comments need mending to match. The file header says the add and remove methods hold a lock on the control instance. The summary above AddValueChanged explains Synchronized. The field's summary says OnTextChanged tests the field itself. All three become false and have to describe the private lock and the local copy instead.

The rest of the behaviour stays as it is. The duplicate-add note still holds: adding the same handler twice still makes it run twice. Removing a handler that was never added still leaves the list unchanged, and removal still drops only the last copy. Handlers still run in the order they were added.

Callers are unaffected. The existing editors create the control, call AddValueChanged with a TextChangedHandler, and call SetEditText. Those signatures do not change, and every handler still receives a TextEventArgs holding the full current text. Calling SetEditText with no handler added still reaches OnTextChanged with a null copy and returns quietly, as the existing test expects.

A test should pin down three things. First, SetEditText on a fresh control with no handlers does not throw. Second, a handler that is added and then removed is never called, while one added twice is called twice per change. Third, to show the lock is no longer public, the test holds the control's own monitor on one thread while another thread calls AddValueChanged, and expects that call to complete and the handler to run on the next SetEditText. Under the present lines, that AddValueChanged call would block until the first thread let go.

@@ -4,12 +4,12 @@
  * bracketed string such as "[Today]" or a string looked up with ResourceStrings.wk by a numeric
  * key. Changes to the editor's value reach matchField_EditValueChanged, which wraps the current
  * text in TextEventArgs and passes it through OnTextChanged to the handlers added with
- * AddValueChanged. Those handlers live in one private delegate field, which the add and remove
- * methods change while holding a lock on the control instance.
+ * AddValueChanged. Those handlers live in one private delegate field. The add and remove methods
+ * change it, and OnTextChanged reads it, only while holding a private lock object that no code
+ * outside the control can take.
  */
 using System;
 using System.Drawing;
-using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 
 /// <summary>
@@ -20,10 +20,16 @@
 {
     /// <summary>
     /// The combined list of subscribers. It is null until the first AddValueChanged and becomes
-    /// null again once the last handler is removed, which is why OnTextChanged tests it before
-    /// calling it.
+    /// null again once the last handler is removed. It is read and written only while holding
+    /// valueChangedLock, and OnTextChanged tests its own copy of it for null before calling it.
     /// </summary>
     private TextChangedHandler valueChanged;
+
+    /// <summary>
+    /// Guards valueChanged. It is private so that no caller, and no code that locks on the control
+    /// itself, can hold it and block or be blocked by the add and remove methods.
+    /// </summary>
+    private readonly object valueChangedLock = new object();
 
     public TextInsertControl()
     {
@@ -33,22 +39,26 @@
     }
 
     /// <summary>
-    /// Synchronized makes the method lock on this instance, so an add and a remove running at the
-    /// same time cannot overwrite each other's change to the delegate field. Adding the same
-    /// handler twice makes it run twice for each change.
+    /// The change to the delegate field happens under valueChangedLock, so an add and a remove
+    /// running at the same time cannot overwrite each other's change. Adding the same handler
+    /// twice makes it run twice for each change.
     /// </summary>
-    [MethodImpl(MethodImplOptions.Synchronized)]
     public void AddValueChanged(TextChangedHandler handler)
     {
-        valueChanged += handler;
-    }
-
-    [MethodImpl(MethodImplOptions.Synchronized)]
+        lock (valueChangedLock)
+        {
+            valueChanged += handler;
+        }
+    }
+
     public void RemoveValueChanged(TextChangedHandler handler)
     {
         // Removing a handler that was never added leaves the list unchanged. If the same handler
         // was added twice, only its last copy is removed.
-        valueChanged -= handler;
+        lock (valueChangedLock)
+        {
+            valueChanged -= handler;
+        }
     }
 
     public void SetEditText(string text)
@@ -64,10 +74,19 @@
     /// </summary>
     protected void OnTextChanged(TextEventArgs e)
     {
+        // The field is read once, under the lock, into a local copy. A remove on another thread
+        // can then no longer turn it null between the test and the call, and the handlers in the
+        // copy are the ones that get this change. The copy is called outside the lock, so a
+        // handler that waits on a thread which is adding or removing a handler cannot deadlock.
+        TextChangedHandler handlers;
+        lock (valueChangedLock)
+        {
+            handlers = valueChanged;
+        }
         // The null test covers the case with no subscribers, where invoking the delegate would
         // throw NullReferenceException.
-        if (valueChanged != null)
-            valueChanged(this, e);
+        if (handlers != null)
+            handlers(this, e);
     }
 
     private void matchField_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
